The insert list and the update list of custom columns each spell out for themselves that the columns run from 1 to 100, how an alias becomes a prefix and how the entries are joined. If one of these rules changes in one list and not the other, the generated SQL no longer lines up. Each rule should be stated once and apply to both lists. The SQL produced for every existing call must stay identical, character for character.

Both public methods do the same job with a different entry per column. Each creates a list, counts i from 1 to 100, adds one string per step and joins the result with a comma and a newline. The bound 100 therefore stands in two loops, the separator in two joins, and the test for a null or blank alias is written three times: once for the insert alias, and once each for the repository and import aliases.

That matters because the two lists describe the same set of columns. If someone raises the bound in the update loop only, an import would probably fill a new column on updates and leave it out on inserts, and nothing in the code would object. The CASE strings are also hard to check by eye, since each one rebuilds a qualified column name from an alias part and a bracketed number several times over.

I want one place that numbers and joins the columns and one that builds a qualified name. JoinFields takes a function from column number to text, so each public method supplies only what is particular to it. GetFieldName applies the alias rule and the brackets. A shared constant for 100 would be a smaller step, but it would leave the alias rule in three copies and the CASE strings as dense as they are. I keep the catalog choice inside the per-column function, beside its two comments, because the two rules are easiest to compare when they sit together.

With the alias "iuc", GetInsertFields gives iuc.[field1] as its first entry and iuc.[field100] as its last, and it does so before and after. For GetUpdateFields("uc", "iuc", false), the first entry is field1 = CASE WHEN uc.[field1] IS NULL OR uc.[field1] = '' THEN iuc.[field1] ELSE uc.[field1] END. In the new form repoField is uc.[field1] and importField is iuc.[field1], so the same text comes out. The assigned column on the left stays without brackets and without a prefix, which is why it is still written directly and does not go through GetFieldName.

A null, empty or blank alias has to keep giving a bare [field1]. Callers do pass null explicitly or leave the argument out, so this is a path in real use. An alias that already carries brackets, such as "[ip]", is still only followed by a dot. The alias check now runs for each column where it used to run once per call, but that is at most two hundred short string checks for each statement built, and I accept that for the simpler shape. The signatures and default arguments stay as they are, so no caller has to change.

A test should pin the exact text: a hundred entries, ninety-nine separators, and nothing trailing. It should cover the insert list with and without an alias, and the update list with isCatalogImport both true and false. For the catalog case with "[t]" and "[it]", entry seven should read field7 = CASE WHEN [it].[field7] IS NULL THEN [t].[field7] ELSE [it].[field7] END. Swapping the two aliases is the easiest mistake to make here, and that check would catch it.

@@ -4,7 +4,8 @@
  * GetUpdateFields yields assignments whose CASE rule depends on whether the import is a catalog
  * import. A null or blank alias means no prefix.
  */
-using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Brivitro.Import.Tools
 {
@@ -12,39 +13,40 @@
     {
         public static string GetInsertFields(string alias = null)
         {
-            var aliasPart = string.IsNullOrWhiteSpace(alias) ? string.Empty : alias + ".";
-            var fields = new List<string>();
-            for (int i = 1; i <= 100; i++)
-            {
-                fields.Add($"{aliasPart}[field{i}]");
-            }
-
-            return string.Join(",\n", fields);
+            return JoinFields(i => GetFieldName(alias, i));
         }
 
         public static string GetUpdateFields(string repoTableAlias = null, string importTableAlias = null, bool isCatalogImport = false)
         {
-            var repoTableAliasPart = string.IsNullOrWhiteSpace(repoTableAlias) ? string.Empty : repoTableAlias + ".";
-            var importTableAliasPart = string.IsNullOrWhiteSpace(importTableAlias) ? string.Empty : importTableAlias + ".";
-            var fields = new List<string>();
-            for (int i = 1; i <= 100; i++)
+            return JoinFields(i =>
             {
+                var repoField = GetFieldName(repoTableAlias, i);
+                var importField = GetFieldName(importTableAlias, i);
                 if (isCatalogImport)
                 {
                     // For a catalog import, the imported value wins unless it is NULL. For
                     // example, an imported NULL with a repository value 'x' keeps 'x', and an
                     // imported 'y' gives 'y'.
-                    fields.Add($"field{i} = CASE WHEN {importTableAliasPart}[field{i}] IS NULL THEN {repoTableAliasPart}[field{i}] ELSE {importTableAliasPart}[field{i}] END");
+                    return $"field{i} = CASE WHEN {importField} IS NULL THEN {repoField} ELSE {importField} END";
                 }
                 else
                 {
                     // Otherwise the existing repository value wins, and the imported value fills
                     // in only when the repository value is NULL or an empty string.
-                    fields.Add($"field{i} = CASE WHEN {repoTableAliasPart}[field{i}] IS NULL OR {repoTableAliasPart}[field{i}] = '' THEN {importTableAliasPart}[field{i}] ELSE {repoTableAliasPart}[field{i}] END");
+                    return $"field{i} = CASE WHEN {repoField} IS NULL OR {repoField} = '' THEN {importField} ELSE {repoField} END";
                 }
-            }
+            });
+        }
 
-            return string.Join(",\n", fields);
+        private static string JoinFields(Func<int, string> formatField)
+        {
+            return string.Join(",\n", Enumerable.Range(1, 100).Select(formatField));
+        }
+
+        private static string GetFieldName(string tableAlias, int number)
+        {
+            var aliasPart = string.IsNullOrWhiteSpace(tableAlias) ? string.Empty : tableAlias + ".";
+            return $"{aliasPart}[field{number}]";
         }
     }
 }
